The third puzzle panel can only jump to a random letter. Both on enable and through the "Change" button, the animal and its colour are drawn at random. That makes it hard to use for going through the alphabet in order, for showing one letter on purpose, or for starting the panel on a known letter. A random draw can also land on the animal already shown.

The panel should also be able to:
- show one chosen letter, with its matching animal and colour;
- step to the next or previous letter, wrapping around;
- start on a configured letter.

Random mode should stay the default, and a bad letter should be rejected right away.

Today every change goes through `ChangeRandomize`. It refuses to start while `isActiveChangeButton` is set, and otherwise runs `_ChangeRandomize`. That coroutine sets the flag and waits for the reset pass and one more second. It then starts three coroutines. One is `IsDoneChangeAnimal` with a freshly drawn letter. One is `_ChangeBackgroundColor` with a second, independent draw. The last is `IsDoneRotateRandomingAllButtons`, which releases the flag when the rotation pass ends. `OnEnable` always calls `ChangeRandomize` right after starting `CreateMatrix`. So the panel can never be told which letter to show. The random helper can return the letter already on screen, so "Change" can change nothing visible.

The core of the wanted behaviour is already in `_ChangeRandomize`. Only the source of the two letters is hard-wired. I want that body to take the animal letter and the colour letter as arguments. Random mode then passes two fresh draws, and the new chosen-letter path passes one letter twice. That keeps the flag, the reset pass, the one-second wait and the three coroutines in one place. Copying that sequence into a second method would let the two drift apart. I keep the two separate random draws for random mode, as its comment promises. A chosen letter uses the same letter for the animal and the colour, because that is the point of picking it.

The flag needs care. `ChangeRandomize` relies on the flag being set synchronously inside `StartCoroutine`, so a second click in the same frame is ignored. The new `_ChangeToLetters` sets the flag before its first yield, exactly as `_ChangeRandomize` did. I make `_ChangeRandomize` a plain method that returns `_ChangeToLetters(getaRandomAlphabet(), getaRandomAlphabet())`. It no longer nests a coroutine inside another, so `StartCoroutine(_ChangeRandomize())` still runs straight into the flag assignment. Its signature, public and returning `IEnumerator`, stays the same.

One small difference follows. The two random letters are now drawn when the change starts, not after the reset pass and the wait. Nothing else in these lines draws from `UnityEngine.Random` in between. So the only effect is on the moment the numbers are consumed, not on what the player sees. The draw order also stays the same, animal first and then colour, because C# evaluates arguments left to right.

For showing a chosen letter I add a public `ChangeToLetter(string letter)`. It calls `Alphabet(letter)` before anything starts, purely for its check. `Alphabet` throws for anything that is not a lower-case "a" to "z", including the empty string, so a bad letter surfaces at the call site. Otherwise it would fail later inside `_ChangeAnimal`, a coroutine where the exception only stops that one coroutine. By then the reset pass would have run and the colour fade would probably have been started with a letter the colour table does not know. The check runs before the busy test, so a bad letter is rejected even while another change is running. A valid letter while busy is silently ignored, the same way `ChangeRandomize` ignores a click.

Stepping needs to know which animal is on screen. `lastClicked` is not usable for that. It records the colour letter, and both `_ChangeBackgroundColor` and `_ChangeAnimal` write it at the end of their own loops. In random mode those two letters can differ, so whichever loop finishes last wins. I add a separate private `currentLetter`. `_ChangeToLetters` sets it to the animal letter right before it starts `IsDoneChangeAnimal`, not at the top. If the panel is disabled during the reset pass or the wait, that animal never appears, and the field should not claim it did. `lastClicked` keeps its present role.

`ChangeToNextLetter` and `ChangeToPreviousLetter` both go through a small private `StepLetter(int step)`. It computes `(Alphabet(currentLetter) + step + 26) % 26` and turns the index back into a letter with `Alphabet(int)`. For example, if `currentLetter` is "z", the next letter is (25 + 1 + 26) % 26 = 0, so "a". If it is "a", the previous letter is (0 − 1 + 26) % 26 = 25, so "z". If nothing has been shown yet and the field is still empty, next gives "a" and previous gives "z". I do not pass the empty string into `Alphabet`, which would throw. Both methods end in `ChangeToLetter`, so they share its validation and busy rule. A press during a running change does nothing and does not move `currentLetter`, so steps are never skipped.

For starting on a known letter I add a public `startLetter` field, empty by default. `OnEnable` keeps calling `ChangeRandomize` when the field is null or empty, and calls `ChangeToLetter(startLetter)` otherwise. The existing scene code adds the component and sets only `buttonPart` and `Animals`, so it keeps its random start. An invalid `startLetter` throws from `OnEnable` after `CreateMatrix` has begun. I think that loud failure on a misconfigured field is better than silently falling back to random. I considered a separate boolean that forces the colour to follow the animal in random mode. A chosen-letter entry point covers that case and the stepping case with one mechanism.

Several comments become inaccurate and need rewording. The class summary mentions only random letters. The `OnEnable` summary speaks of "the randomize coroutine". The `ChangeRandomize` summary says the flag waits for "the random rotation pass". The `OnDisable` and `IsDoneRotateRandomingAllButtons` comments name only `ChangeRandomize` as what the flag blocks. Each of these should also cover chosen and stepped changes. `OnDisable` itself needs no new logic: it already releases the flag, and `currentLetter` may rightly survive a disable, since the next enable overwrites it when its change starts.

There are edge cases that stay as they are. `ChangeToLetter` does not check `Animals` against the letter's index, just as random mode never did. The comment in `_ChangeAnimal` already says the array must have an entry for each letter. The static `Alphabet` overloads are unchanged. So `Alphabet("z")` is still 25, `Alphabet(25)` is still "z", and `Alphabet("")` still throws `ArgumentException`.

A test should pin down several things. `ChangeToLetter("")` must throw `ArgumentException` and leave `isActiveChangeButton` clear. The wrap must hold: "z" steps to "a", "a" steps back to "z", and an empty current letter steps to "a" or "z". A second `ChangeToLetter` during a running change must not change `currentLetter`. With `startLetter` left empty, enabling must still take the random path.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Builds a 4x3 grid of tiles that together show one animal picture, with background colours fading
-/// per letter.
+/// per letter. The letter is random by default, or can be chosen, or stepped through in order.
 /// </summary>
 public class Puzzlegame2_Background : BG {
 	public GameObject buttonPart;
@@ -20,6 +20,14 @@
 	/// Colour the next fade starts from; an empty string maps to white in the BG colour table.
 	/// </summary>
 	string lastClicked = "";	
+	/// <summary>
+	/// Letter of the animal shown last, set when its tiles start to change; empty until then.
+	/// </summary>
+	string currentLetter = "";
+	/// <summary>
+	/// When set to a lower-case letter "a" to "z", OnEnable shows that letter instead of a random one.
+	/// </summary>
+	public string startLetter = "";
 
 	//Animal texture GameObjects
 	public Texture[] Animals;		
@@ -56,12 +64,14 @@
 	}
 
 	/// <summary>
-	/// The matrix is built one tile per frame while the randomize coroutine starts at once.
+	/// The matrix is built one tile per frame while the change coroutine, random or for startLetter,
+	/// starts at once.
 	/// </summary>
 	void OnEnable(){  
 		//calls CreateMatrix    
 	    StartCoroutine(CreateMatrix());		      
-	    ChangeRandomize();		
+	    if(string.IsNullOrEmpty(startLetter)) ChangeRandomize();
+	    else ChangeToLetter(startLetter);
 		
 	}
 	
@@ -80,29 +90,65 @@
             //Background Color Alphabet Normalize Mode   
             transform.GetComponent<RawImage>().color = new Color32(255, 255, 255, 255);
         }
-        // Disabling stops the randomize chain, so release its flag for the next OnEnable.
+        // Disabling stops the change chain, random or chosen, so release its flag for the next OnEnable.
         isActiveChangeButton = false;
 	}	
 
 	/// <summary>
-	/// The flag blocks a second run until the random rotation pass has finished.
+	/// The flag blocks a second run, random or chosen, until the rotation pass has finished.
 	/// </summary>
 	public void ChangeRandomize(){
 		if(!isActiveChangeButton) StartCoroutine(_ChangeRandomize());
 	}
 
 	/// <summary>
+	/// Shows the animal and colour of one chosen letter. The letter is checked before anything
+	/// starts, so a string that is not "a" to "z" throws here and leaves the tiles as they are.
+	/// Like ChangeRandomize, the call is ignored while a change is still running.
+	/// </summary>
+	public void ChangeToLetter(string letter){
+		Alphabet(letter);
+		if(!isActiveChangeButton) StartCoroutine(_ChangeToLetters(letter, letter));
+	}
+
+	/// <summary>
+	/// Steps to the letter after the current one, wrapping from "z" to "a". Before any letter
+	/// has been shown it shows "a".
+	/// </summary>
+	public void ChangeToNextLetter(){
+		ChangeToLetter(StepLetter(1));
+	}
+
+	/// <summary>
+	/// Steps to the letter before the current one, wrapping from "a" to "z". Before any letter
+	/// has been shown it shows "z".
+	/// </summary>
+	public void ChangeToPreviousLetter(){
+		ChangeToLetter(StepLetter(-1));
+	}
+
+	private string StepLetter(int step){
+		if(string.IsNullOrEmpty(currentLetter)) return step > 0 ? Alphabet(0) : Alphabet(25);
+		return Alphabet((Alphabet(currentLetter) + step + 26) % 26);
+	}
+
+	public IEnumerator _ChangeRandomize(){
+		// The animal and the colour use two separate draws, so their letters can differ.
+		return _ChangeToLetters(getaRandomAlphabet(), getaRandomAlphabet());
+	}
+
+	/// <summary>
 	/// The reset pass only starts each tile's reset, one per frame, without waiting for any of them
 	/// to end.
 	/// </summary>
-	public IEnumerator _ChangeRandomize(){
+	private IEnumerator _ChangeToLetters(string animalLetter, string colourLetter){
 		isActiveChangeButton = true;
 		yield return _IsDoneResetAllRotatingButtons();
 		yield return new WaitForSeconds(1.0f);
 
-		// The animal and the colour use two separate draws, so their letters can differ.
-		StartCoroutine(IsDoneChangeAnimal(getaRandomAlphabet()));
-		StartCoroutine(_ChangeBackgroundColor(getaRandomAlphabet()));
+		currentLetter = animalLetter;
+		StartCoroutine(IsDoneChangeAnimal(animalLetter));
+		StartCoroutine(_ChangeBackgroundColor(colourLetter));
 		StartCoroutine(IsDoneRotateRandomingAllButtons());
 	}
 
@@ -116,7 +162,8 @@
 	 
 	private IEnumerator IsDoneRotateRandomingAllButtons(){
 		yield return RotateRandomingAllButtons();
-		// Released here, after the last rotation, or on disable, so ChangeRandomize is ignored until then.
+		// Released here, after the last rotation, or on disable, so ChangeRandomize and the letter
+		// changes are ignored until then.
 		isActiveChangeButton = false;
 	}
 
